Callers that need a shop to be signed in before they work with it must do two steps themselves today: ask whether the shop is still signed in, and sign it in again if not. Each caller repeats this, and one that skips the check either signs in again every time or carries on with an expired session. I want one public call per existing style (shop guid, shop record, and shop record with a caller's browser) that leaves the shop signed in if it can. It should report whether the shop ends up signed in, and sign in again only when the check fails.

The class offers two separate operations for one shop. The Login overloads sign a shop in through TopLogin.Login and, on success, put it in the shared LoginShop field. The IsLogined overloads return false at once unless LoginShop holds the same shop. Otherwise they load the account home page, wait with DoEvents and look for the fixed greeting text in the body. Nothing joins the two. A caller that wants a usable session has to call IsLogined, look at the result and then call the right Login overload.

That pairing is where the mistakes come from. The Login overloads do not behave the same way. The one taking only a shop record URL-encodes the nick with GB2312 and returns a LoginResult. The one taking a browser passes the nick unchanged and returns a bool. A caller building the pairing by hand has to pick the overload that matches how it holds the shop. Callers in the program already use the pieces separately: the example program signs in by guid and reads IsSucceeded, and the tests call IsLogined and Login one after the other.

What I want is a public EnsureLogined in three forms that mirror the Login overloads: one taking a shop guid, one taking a TB_DianPuInfo, and one taking a TaobaoWebBrowser plus a TB_DianPuInfo. Each returns true when the shop is signed in afterwards and false when it is not. Each runs the matching IsLogined check first and calls Login only when that check fails.

The guid form copies Login(string). It looks the shop up with new TB_DianPu().GetEntity(shopGuid) and hands the record to the record form. For an unknown guid such as "9A0C6E0B-0000-0000-0000-000000000000", GetEntity probably returns null. The record form then returns false straight away, without opening a browser. That matches what Login(string) gives for the same guid today, where Login(TB_DianPuInfo) returns LoginResult.False on a null record.

The record form has to guard against a null shop itself. IsLogined(shopInfo) reads shopInfo.Guid as soon as LoginShop is not null, so a null shop would throw there instead of giving false. Returning false first matches the Login overloads, which also return false for a null shop. After the guard, the method returns true if IsLogined(shopInfo) passes. Otherwise it returns Login(shopInfo).IsSucceeded. That path opens its own browser for the check and another for the sign-in, and disposes both. This is how those two overloads already work, and the session probably lives in the shared cookie store rather than in a browser object. I reuse the record-only Login on purpose, so this path keeps the GB2312 encoding of the nick. Going through the browser overload would quietly change what is sent for nicks outside ASCII.

The browser form is where combining the calls helps most. If the caller passes null and I simply chained IsLogined(null, shop) with Login(null, shop), each would create and dispose its own browser. So the method decides once: it uses the caller's browser or creates one. It passes that same browser to IsLogined(browser, shopInfo) and, only if that is false, to Login(browser, shopInfo). It disposes the browser and calls GC.Collect only when it created the browser, the same way IsLogined(webBrowser, shopInfo) already does. A browser passed in stays with the caller. After a passing check it is left on the account home page, as IsLogined already documents. After a new sign-in it is wherever TopLogin.Login leaves it.

I use the short-circuit || so that the sign-in runs only after a failed check. This does not change the guid comparisons. The record form goes through IsLogined(shopInfo), which compares with !=. The browser form goes through IsLogined(webBrowser, shopInfo), which uses StringHelper.CustomerEquals. Each EnsureLogined keeps exactly the behaviour of the overload it wraps.

I considered making IsLogined sign in again on failure, through a flag or by default. That would change what the tests rely on. They assert that IsLogined returns false for a shop other than the remembered one, including IsLogined(null, other). A check that quietly signs in would break those asserts and would mix a read-only query with a side effect on LoginShop. A separate method keeps every existing call exactly as it is.

Some examples with values. Suppose LoginShop holds shop A and the home page still shows the greeting. Today a caller that wants a session would call IsLogined(A), get true and stop. EnsureLogined(A) does the same: it loads the home page once, returns true, skips Login and leaves LoginShop on A. Now suppose the session has expired and the home page has no greeting text. Today IsLogined(A) gives false and the caller has to notice and call Login(A). EnsureLogined(A) calls Login(A) itself, and on success returns true with LoginShop still A, freshly assigned. Finally, with LoginShop on A, consider EnsureLogined(B) for another shop. IsLogined(B) returns false without loading a page, because the guids differ. Login(B) then runs, and on success LoginShop becomes B and the result is true. On failure the result is false and LoginShop stays A, because neither Login overload touches it when sign-in fails.

Apart from the new methods, the only other text to touch is the header comment. It lists what the class does, and it should say that the EnsureLogined methods combine the check and the sign-in and sign in only when the check fails. No existing comment becomes false. The IsLogined comments about which shop is checked and where a passed browser is left still describe those methods. No existing signature, return value or default changes, so every current call behaves as before.

Tests should cover the following. An unknown guid returns false. A null record returns false whatever LoginShop holds. After a successful Login of a shop, EnsureLogined for that shop returns true and leaves LoginShop on it. EnsureLogined for a different shop ends with that shop in LoginShop when sign-in succeeds. EnsureLogined(null, shop) gives the same answer as the browser-taking pair called by hand, using one internally created browser. With a browser passed in, the browser is still usable afterwards, because it is not disposed.

@@ -4,7 +4,9 @@
  * CommonMethod.GetShopPwd to TopLogin.Login, and on success stores the shop in the shared
  * LoginShop field. The IsLogined methods first need that field to hold the same shop, then load
  * the account home page, wait for it with DoEvents and look for a fixed text. Overloads taking a
- * browser reuse the caller's; the others create and dispose their own.
+ * browser reuse the caller's; the others create and dispose their own. The EnsureLogined methods
+ * combine the two: they run the matching IsLogined check and sign the shop in again only when
+ * that check fails, returning whether the shop ends up signed in.
  */
 using System;
 using System.Text;
@@ -60,6 +62,14 @@
             return Login(shopInfo);
         }
 
+        public static bool EnsureLogined(string shopGuid)
+        {
+            // An unknown guid gives a null record, which the overload below answers with false
+            // without opening a browser.
+            TB_DianPuInfo shopInfo = new TB_DianPu().GetEntity(shopGuid);
+            return EnsureLogined(shopInfo);
+        }
+
         internal static bool IsLogined(TB_DianPuInfo shopInfo)
         {
             // Only the shop remembered by a Login call is checked; any other shop counts as not
@@ -79,6 +89,24 @@
             GC.Collect();
 
             return result;
+        }
+
+        public static bool EnsureLogined(TB_DianPuInfo shopInfo)
+        {
+            if (shopInfo == null)
+            {
+                return false;
+            }
+
+            // A shop that still passes the home page check is used as it is. Otherwise it is
+            // signed in again through the overload that opens its own browser and URL-encodes
+            // the nick, exactly as a direct Login call would.
+            if (IsLogined(shopInfo))
+            {
+                return true;
+            }
+
+            return Login(shopInfo).IsSucceeded;
         }
 
         public static bool Login(TaobaoWebBrowser webBrowser, TB_DianPuInfo shopInfo)
@@ -128,5 +156,26 @@
 
             return result;
         }
+
+        public static bool EnsureLogined(TaobaoWebBrowser webBrowser, TB_DianPuInfo shopInfo)
+        {
+            if (shopInfo == null)
+            {
+                return false;
+            }
+
+            // One browser serves both the check and a fresh sign-in, which runs only when the
+            // check fails. A browser passed in is left to the caller; a browser created here is
+            // disposed before returning.
+            TaobaoWebBrowser browser = webBrowser != null ? webBrowser : new TaobaoWebBrowser();
+            bool signedIn = IsLogined(browser, shopInfo) || Login(browser, shopInfo);
+            if (webBrowser == null)
+            {
+                browser.Dispose();
+                GC.Collect();
+            }
+
+            return signedIn;
+        }
     }
 }
